When the server's mount skill list or an unlock reply reaches the client before the player's own mount info is stored, part of its effect is lost for good. The free mount skill is never set, and an unlock passes without its event or its step-up window. Storing the mount info later does not make up for either.

Those effects should take place once the player's own mount info arrives, with several early unlocks shown in the order received. Replies that arrive when the info is already there should behave as they do today.

Two of the reply handlers here depend on something a third one provides. F_ResHorseSkillMessage and F_ResHorseUnLockMessage both ask the user model for F_GetHorseInfo and do their main work only if the answer is not null. F_ResHorseInfoMessage is the handler that puts the info there, through F_SetHorseInfo. So the outcome of the first two depends on whether the third has already run, and nothing in these handlers enforces that order.

The skill list handler first refreshes every skill in the list, which needs no mount info. Then it reads the info, and only when it exists does it call F_SetFreeSkill and raise HorseInfoChange. F_BroHorseInfoChange runs either way. If the info is missing, the free skill step is skipped and nothing remembers that it was skipped. The unlock handler is harsher: without info the whole reply is dropped, comment included, since it says outright that such a reply does nothing.

The gap is completed by F_ResHorseInfoMessage. For the own player it builds a CUserHorse, hands it to F_SetHorseInfo and stops. It does not look back at anything that came earlier. F_SetHorseInfo might do some refreshing of its own, and that is worth checking, but it cannot know that an unlock reply for a particular layer was thrown away a moment before, because the layer is not kept anywhere in this class.

A concrete unlock case: the reply carries layer 3 and the user model has no info yet. Under the present lines cHorseInfo is null, the if is skipped, and the handler returns. When the info arrives afterwards it is stored and that is all. The player gets no HorseUnlock event for 3 and no WinHorseStepUp. This is probably most likely for a player's very first mount, where an unlock could well come before any mount info has been sent.

With the new lines the same reply puts 3 into m_UnlockLayersWaiting and calls F_ShowWaitingUnlocks, which finds no info and returns with the list untouched. When the own info arrives, F_ResHorseInfoMessage stores it and calls F_ShowWaitingUnlocks again. Now the info is there, so HorseUnlock is raised with 3, the config is read with 3 and 1, and the step-up window opens if that entry exists.

The skill list case runs the same way. Take a list with two entries arriving before the info. Today both skills are refreshed, F_SetFreeSkill is not called, HorseInfoChange is not raised, and F_BroHorseInfoChange runs once. After the change those things still happen at that moment, but m_FreeSkillWaiting stays true. The info reply then sets the free skill, raises HorseInfoChange, and runs F_BroHorseInfoChange once more, so whatever depends on that call gets a second chance with the free skill in place.

I considered simply calling F_SetFreeSkill on every info reply, without a flag. That would be shorter, but it would also set the free skill and raise HorseInfoChange on every later info reply, including when no skill list has ever come in, which is behaviour nobody asks for. The flag limits the extra work to the case where a list really was left half done. Dropping the null checks is no option either, because F_SetFreeSkill is handed the mount info and has nothing to work from without it.

For unlocks a flag is not enough, because the layer matters and more than one reply may be waiting. A list of layers keeps both the values and their order. I keep only the int and not the message, since layer is the one field the handler reads. Two early replies for layers 2 and 3 then raise the event for 2 and afterwards for 3, the same sequence they would give if the info were already stored. The window is requested for each as well, just as two ordinary replies in a row do today.

I want a single path and not one for the early case and another for the normal one. So both handlers always mark their work as waiting and immediately try to carry it out. When the info is present, the try succeeds within the same call: the unlock is added, taken out and shown before the handler returns. The order of steps for an in-time skill list also stays as it is: free skill, then HorseInfoChange, then F_BroHorseInfoChange.

Re-entry deserves some care. RaiseEvent may lead a listener into code that triggers another reply or even calls the public F_ResHorseUnLockMessage directly. F_ShowWaitingUnlocks therefore swaps the waiting list for a fresh one before it walks through the old one, so a nested call neither shows a layer twice nor disturbs the loop. For the same reason F_SetWaitingFreeSkill clears its flag before it does any work.

In F_ResHorseInfoMessage the waiting work goes inside the branch for the own player, after F_SetHorseInfo. Info about someone else still only logs the error and must not release anything. The helpers read the info again through F_GetHorseInfo and do not take the new CUserHorse directly, so they apply the same test as before; if the model still answers null after storing, the work simply keeps waiting. The free skill goes first and the unlocks second, so the skill side is settled by the time a window opens.

Two things remain to be checked outside these handlers. The step-up window can now open while an info reply is being handled, which may fall early in a session, so UIManager has to be ready by then; an unlock reply could probably already arrive at such a time. Also, BattleMgr keeps this object in a field, so if the same instance serves a second login, work still waiting from the first would carry over. That needs an info reply that never came, which I consider rare enough not to build a reset for here.

The signatures of the handlers do not change. BattleMgr creates the object with the empty constructor and calls F_InitEvent, and both keep working, because the two new fields are initialised in place and the constructor stays empty. The only extra import is System.Collections.Generic for the list. The comment saying that an unlock without info does nothing would turn false, so it is replaced, and the header gains a sentence on replies that wait.

A test should send the replies in both orders and compare the results. Unlock 3 and then own info should give one HorseUnlock with 3, and a second info reply should give no further one. Unlocks 2 and 3 before the info should come out in that order. A skill list before the info should lead to exactly one F_SetFreeSkill once the info is stored, and info for another player should release nothing. With the info stored first, the calls should match what the present handlers make.

@@ -4,8 +4,11 @@
  * nothing, so no reply is handled until F_InitEvent has been called. Each handler casts the
  * message, then updates the user model in BattleMgr, the skill model in SkillMgr, or a window. The
  * request methods fill a message from their arguments and send it through SocketManager without
- * waiting, so results come back later through the registered handlers.
+ * waiting, so results come back later through the registered handlers. Skill list and unlock
+ * replies that need the own horse info wait here when they arrive before it, and take effect once
+ * F_ResHorseInfoMessage has stored it.
  */
+using System.Collections.Generic;
 using Core.Net.Sockets;
 using Core.Panel;
 using MU.Base.DB;
@@ -23,6 +26,12 @@
 {
     public class HorseNetLogic
     {
+        // True while a skill list has come in whose free skill could not be set yet, because the
+        // user model had no horse info.
+        bool m_FreeSkillWaiting = false;
+        // Layers of unlock replies that have not been shown yet, in the order they arrived.
+        List<int> m_UnlockLayersWaiting = new List<int>();
+
         public HorseNetLogic()
         {
         }
@@ -82,6 +91,14 @@
                 CUserHorse cInfo = new CUserHorse(lInfo);
 
                 BattleMgr.GetInstance().V_UserModel.F_SetHorseInfo(cInfo);
+
+                // Catches up on replies that came in before this info: first the free skill, then
+                // the unlocks.
+                if (F_SetWaitingFreeSkill())
+                {
+                    BattleMgr.GetInstance().V_UserModel.F_BroHorseInfoChange();
+                }
+                F_ShowWaitingUnlocks();
             }
             else
             {
@@ -133,41 +150,72 @@
                 SkillMgr.GetInstance().V_SkillModel.F_RefreshHorseSkill(cSkillData);
             }
 
-            CBaseHorse cHorseInfo = BattleMgr.GetInstance().V_UserModel.F_GetHorseInfo();
-            // The free skill and the HorseInfoChange event depend on the user having horse info,
-            // while F_BroHorseInfoChange below runs either way.
-            if (null != cHorseInfo)
-            {
-                SkillMgr.GetInstance().V_SkillModel.F_SetFreeSkill(cHorseInfo);
-                EventMgr.GetInstance().RaiseEvent(EM_PlayerEvent.HorseInfoChange.ToString());
-            }
+            // The free skill and the HorseInfoChange event depend on the user having horse info
+            // and wait for it if needed, while F_BroHorseInfoChange below runs either way.
+            m_FreeSkillWaiting = true;
+            F_SetWaitingFreeSkill();
             BattleMgr.GetInstance().V_UserModel.F_BroHorseInfoChange();
             return;
         }
 
+        // Sets the free skill a skill list is still waiting for and raises HorseInfoChange. Gives
+        // false when nothing is waiting or the user model has no horse info yet.
+        bool F_SetWaitingFreeSkill()
+        {
+            CBaseHorse cHorseInfo = BattleMgr.GetInstance().V_UserModel.F_GetHorseInfo();
+            if (!m_FreeSkillWaiting || null == cHorseInfo)
+            {
+                return false;
+            }
+
+            m_FreeSkillWaiting = false;
+            SkillMgr.GetInstance().V_SkillModel.F_SetFreeSkill(cHorseInfo);
+            EventMgr.GetInstance().RaiseEvent(EM_PlayerEvent.HorseInfoChange.ToString());
+            return true;
+        }
+
         public void F_ResHorseUnLockMessage(Message pInfo)
         {
             // A hard cast, so a message of another type throws instead of giving null.
             ResUnlockHorseMessage cMsg = (ResUnlockHorseMessage)pInfo;
-            CBaseHorse cHorseInfo = BattleMgr.GetInstance().V_UserModel.F_GetHorseInfo();
-            // Without horse info on the user model, an unlock reply does nothing.
-            if (null != cHorseInfo)
-            {
-                int nLayer = cMsg.layer;
-                EventMgr.GetInstance().RaiseEvent(EM_PlayerEvent.HorseUnlock.ToString(), nLayer);
-
-                // Reads the config for the unlocked layer with 1 as the second key; the step-up
-                // window opens only if that entry exists, and the callback hands it the config
-                // once the window is shown.
-                CHorse cHorseQuality = DBMgr.GetInstance().V_HouseConfigDB.GetHouseConfig(nLayer, 1);
-                if (null != cHorseQuality)
+            // Without horse info on the user model, the layer waits until the info is stored.
+            m_UnlockLayersWaiting.Add(cMsg.layer);
+            F_ShowWaitingUnlocks();
+        }
+
+        // Shows all waiting unlocks in the order they arrived, or leaves them waiting while the
+        // user model has no horse info.
+        void F_ShowWaitingUnlocks()
+        {
+            if (null == BattleMgr.GetInstance().V_UserModel.F_GetHorseInfo())
+            {
+                return;
+            }
+
+            // The list is swapped first, so a listener that leads back here shows no layer twice.
+            List<int> lLayers = m_UnlockLayersWaiting;
+            m_UnlockLayersWaiting = new List<int>();
+            for (int i = 0; i < lLayers.Count; i++)
+            {
+                F_ShowUnlock(lLayers[i]);
+            }
+        }
+
+        void F_ShowUnlock(int pLayer)
+        {
+            EventMgr.GetInstance().RaiseEvent(EM_PlayerEvent.HorseUnlock.ToString(), pLayer);
+
+            // Reads the config for the unlocked layer with 1 as the second key; the step-up
+            // window opens only if that entry exists, and the callback hands it the config
+            // once the window is shown.
+            CHorse cHorseQuality = DBMgr.GetInstance().V_HouseConfigDB.GetHouseConfig(pLayer, 1);
+            if (null != cHorseQuality)
+            {
+                UIManager.GetInstance().F_ShowWin(EM_WinType.WinHorseStepUp, true, (view) =>
                 {
-                    UIManager.GetInstance().F_ShowWin(EM_WinType.WinHorseStepUp, true, (view) =>
-                    {
-                        WinHorseStepUp cWinView = view as WinHorseStepUp;
-                        cWinView.F_SetShowHorse(cHorseQuality);
-                    });
-                }
+                    WinHorseStepUp cWinView = view as WinHorseStepUp;
+                    cWinView.F_SetShowHorse(cHorseQuality);
+                });
             }
         }
 
